When the reward for the player's next login cannot be turned into a bonus, the login bonus notice still goes through its "next reward" step. The talk bubble disappears, nothing replaces it, and the player is left on an empty screen that expects a tap. In that case the notice should close straight after today's talk, as it does when there is no next reward. The problem must still be logged.

The decision to include the next-reward part of a notice rests on `nextReward != null` alone. Whether that reward can become something presentable is only found out later, inside `StartNextTalk`, which calls the bonus factory, logs an error on null and leaves with `yield break`. By then the step is already queued with `auto = false` and `wait = waitNextTalk`, and the queued `DisableTalk` step has already hidden the bubble. Ending the coroutine early does not take back either setting, so the delay still applies and the step probably still waits for a tap, with nothing on screen to explain why.

Take a next reward with type 99 and reward_id 5 that the factory does not know. Today the queue gets the hide step, then a talk step that logs "bonus is null. type:99, id:5", shows nothing and still carries its delay and `auto = false`. With the check made up front, the same message is logged, neither step is queued, and the end sequence comes directly after today's talk. For a reward the factory does accept, both steps are queued with the same flags and delay, and the bubble shows the same term and bonus name.

I considered keeping the check in `StartNextTalk` and having it signal failure so that the step could be switched to automatic. That would mean changing a queued step while it runs, and the bubble would still vanish before an empty pause. Resolving the bonus where the steps are chosen is simpler: the hide step and the talk step belong together, and one condition then governs both. `StartNextTalk` can take the finished bonus instead of the raw reward, so the factory is called once and the talk step has no branch in which it shows nothing.

One difference is timing. The factory call and any error now happen while the sequence is being built, not midway through playback. I expect creating a bonus to be a cheap lookup without side effects, but that still has to be checked in the factory. A missing next reward must stay silent, since that is the normal final login and not a data fault, so the error belongs inside the `nextReward != null` branch. The comment above the condition also needs to describe the wider rule, and the summary on `StartNextTalk` stops being true and has to change.

A test should use a notice whose next reward the factory rejects, tap once after today's talk, and check that the notice finishes without a second tap and that the error is logged once. A second case with a valid next reward should still need both taps. The existing notice tests reach the `touchScreen` button by its private name, and nothing here touches that field, so they can drive both cases the same way.

@@ -172,10 +172,22 @@
 						wait = waitTodaysTalk
 					}
 				};
-				// The hide-talk and next-reward steps are added only when a reward exists for the
-				// next login, so on the final login the end sequence follows today's talk
-				// directly.
+				// A next reward that cannot be turned into a bonus is logged here, before the
+				// steps are chosen, because a talk step without a bonus would have nothing to
+				// show and would still wait for a tap.
+				Assets.Scripts.Application.Bonus.IBonus nextBonus = null;
 				if (nextReward != null)
+				{
+					nextBonus = Assets.Scripts.Application.Bonus.Factory.Create(nextReward);
+					if (nextBonus == null)
+					{
+						Debug.LogErrorFormat("bonus is null. type:{0}, id:{1}", nextReward.type, nextReward.reward_id);
+					}
+				}
+				// The hide-talk and next-reward steps are added only when there is a bonus to
+				// announce for the next login. Otherwise, as on the final login, the end sequence
+				// follows today's talk directly.
+				if (nextBonus != null)
 				{
 					sequence.Add(new LoginBonusSequence
 					{
@@ -184,7 +196,7 @@
 					});
 					sequence.Add(new LoginBonusSequence
 					{
-						e = StartNextTalk(nextReward),
+						e = StartNextTalk(nextBonus),
 						auto = false,
 						wait = waitNextTalk
 					});
@@ -269,17 +281,11 @@
 		}
 
 		/// <summary>
-		/// If the next reward cannot be turned into a bonus, the step logs the problem and ends
-		/// without showing the talk bubble or animating the character.
+		/// Announces the bonus for the next login. The bonus must not be null; StartRoutine leaves
+		/// this step out when there is none.
 		/// </summary>
-		private IEnumerator StartNextTalk(Reward reward)
-		{
-			Assets.Scripts.Application.Bonus.IBonus bonus = Assets.Scripts.Application.Bonus.Factory.Create(reward);
-			if (bonus == null)
-			{
-				Debug.LogErrorFormat("bonus is null. type:{0}, id:{1}", reward.type, reward.reward_id);
-				yield break;
-			}
+		private IEnumerator StartNextTalk(Assets.Scripts.Application.Bonus.IBonus bonus)
+		{
 			talking.gameObject.SetActive(true);
 			yield return talking.StartTalking("Notice/LabelLoginBonusTalkNext", null, bonus.GetName());
 			CharacterAnimation();
